The user preferences are only checked for a first run: the file is removed, values are saved once and read back. Nothing checks a later save over an existing file, which is the everyday case when a user changes one setting. Please cover it, so that the newest value wins, the untouched preferences survive, and a value shorter than the previous one still reads back cleanly.

The present test deletes UserPrefs.xml, builds a UserPrefHandler, sees FirstRun as true, clears it, sets a playback name and a language, and calls SaveUserPref. A second handler named again then reads the values back. That is one save into a place where no file exists. The ordinary situation, a program that starts with saved preferences, changes one of them and saves again, is never exercised there.

The gap matters because writing over an existing file can go wrong in ways a first write cannot. A writer that opens the file without truncating it leaves the tail of the old content behind when the new content is shorter, and the XML no longer parses. A handler that writes only what changed, or that starts from defaults, would lose the other preferences. I do not claim that SaveUserPref does either; its code still has to be checked for that. The point is that the present checks would pass even if it did, since they save only once.

With the present lines, the only sequence is no file, then "Virtual Sound Card 2" and "Cz" saved, then the same two values and a false FirstRun read back. In the new case the first save stores those same values, a second handler loads them and changes only PlaybackName to "Card 1", and a third handler must give "Card 1", "Cz" and a false FirstRun. The new name is 14 characters shorter than the old one, so a leftover tail has a chance to show. The language and the flag are deliberately not set again before the second save, so they can only come from what was loaded.

I prefer a separate test to stretching the existing one. The first-run test already has a clear subject, and a failure in the second save should be reported under its own name. The new test deletes the file first as well, so it does not depend on the order in which the tests run or on what another one left behind. Reading back through the handler is better than inspecting the XML, because the test then pins what the user gets and not the layout of the file.

Each handler needs the same three calls: construct, Init with the storage, InitUserPref. The first-run test does this twice and the new case needs it three more times, so I put it into a small static helper, LoadPrefs, and use it in both tests. It must build a new handler on each call; reusing one would let values held in memory satisfy the checks without the file being read. The existing assertions keep their expected values and their order, including the check that the config folder exists after initialization, and no program code changes.

@@ -193,6 +193,18 @@
             return sessionId;
         }
 
+        /// <summary>
+        /// The preferences as a program start reads them; always a new handler, so that the values come
+        /// from the file and not from memory
+        /// </summary>
+        static UserPrefHandler LoadPrefs(AppStorage storage)
+        {
+            UserPrefHandler prefs = new UserPrefHandler();
+            prefs.Init(storage);
+            prefs.InitUserPref();
+            return prefs;
+        }
+
         [Fact]
         public void Start_gives_the_config_folder_and_keeps_the_user_preferences()
         {
@@ -200,9 +212,7 @@
             // Deleting the preferences file makes this a first run. The folder check then shows
             // that the config folder exists after initialization.
             File.Delete(storage.GetConfigFilePath("UserPrefs.xml"));
-            UserPrefHandler prefs = new UserPrefHandler();
-            prefs.Init(storage);
-            prefs.InitUserPref();
+            UserPrefHandler prefs = LoadPrefs(storage);
             Assert.True(Directory.Exists(storage.GetConfigPath()));
             Assert.True(prefs.ActUser.FirstRun);
             prefs.ActUser.FirstRun = false;
@@ -211,12 +221,33 @@
             // A fresh handler reads the saved values back, including the cleared first-run flag.
             prefs.SaveUserPref();
 
-            UserPrefHandler again = new UserPrefHandler();
-            again.Init(storage);
-            again.InitUserPref();
+            UserPrefHandler again = LoadPrefs(storage);
             Assert.False(again.ActUser.FirstRun);
             Assert.Equal("Virtual Sound Card 2", again.ActUser.PlaybackName);
             Assert.Equal("Cz", again.ActUser.LastLanguage);
+        }
+
+        [Fact]
+        public void Saving_the_user_preferences_again_replaces_only_the_changed_value()
+        {
+            AppStorage storage = ZenvoFenProgram.AppStorage;
+            File.Delete(storage.GetConfigFilePath("UserPrefs.xml"));
+            UserPrefHandler first = LoadPrefs(storage);
+            first.ActUser.FirstRun = false;
+            first.ActUser.PlaybackName = "Virtual Sound Card 2";
+            first.ActUser.LastLanguage = "Cz";
+            first.SaveUserPref();
+
+            // The second save goes over an existing file. The name is shorter than the saved one,
+            // so nothing of the old content may be left behind.
+            UserPrefHandler second = LoadPrefs(storage);
+            second.ActUser.PlaybackName = "Card 1";
+            second.SaveUserPref();
+
+            UserPrefHandler last = LoadPrefs(storage);
+            Assert.Equal("Card 1", last.ActUser.PlaybackName);
+            Assert.Equal("Cz", last.ActUser.LastLanguage);
+            Assert.False(last.ActUser.FirstRun);
         }
 
         [Fact]
